Seeding a resource's routes into an existing entity runs a full cost assessment after each shift. A resource with many working-hour shifts therefore makes the assessor evaluate a series of half-seeded entities whose costs the seeding never uses. We want all of a resource's routes to be in place before the entity is assessed, and that assessment to happen once per resource. Route ids, shift order and start and end points must stay the same, and the entity must still come back assessed. A resource without any shifts must still leave the entity alone and trigger no assessment.

The seeding loop walks over the duty hours of the resource and hands each index to addResourceRoute, which builds the route, adds it, flags it, flags the entity and then calls assess on the whole entity. Assessment is therefore tied to the single route although the unit of work is the resource. For a resource with N shifts, the assessor is called N times, and every call but the last sees an entity that is still missing some of the routes about to be added.

Nothing in the loop reads the result of those intermediate calls. The next index and the next route id come from the counter and from a base computed before the loop, not from any cost. How expensive each extra call is depends on the assessor, which probably reuses what it knows about routes that are not flagged, but even then the totals of the entity are likely worked out again for a state nobody wants. The cause is simply that the assess call sits inside the per-route helper.

I want the helper to do only per-route work and the public method to finish with one assessment. Two alternatives suggest themselves. One is to keep assess in the helper and run it only for the last index, but then the helper needs to know the shift count and mixes two concerns. The other is to drop the assessment and leave it to the caller. NodeReassigner passes its cost assessor into AssignResourceRoutes and probably relies on getting an assessed entity back, so the call has to stay on this side. A small private helper that flags the entity and assesses it says what is meant and keeps the public signature as it is.

The flags need care. Today only one route is new at each assessment, so flagging the last route is enough. Once several routes are added before a single assessment, every one of them has to carry the flag, otherwise the assessor might treat the earlier ones as up to date. So the route flag stays in the per-route helper, right after addRoute, where the last position in the list is still the route just added. Only the entity flag and the assess call move out.

Take an entity with 3 routes and a resource with 2 shifts. Today num is 2, the first pass adds route id 3 for shift 0 and assesses an entity of 4 routes, and the second pass adds id 4 for shift 1 and assesses 5 routes. With the new flow the first id is 3, ids 3 and 4 are added for shifts 0 and 1, both are flagged, and there is one assessment, of 5 routes. With a single shift the sequence of calls on the entity is the same as now: add, flag the route, flag the entity, assess.

The case of no shifts is the one that a careless move would break. Today the loop body never runs, so the entity is neither flagged nor assessed. An unconditional assessment after the loop would change that, so I read the shift count first and return when it is 0. The branch for a resource that is already present returns earlier still, so it keeps giving its warning without any assessment.

One difference remains if the assessor throws. Now a failure on the first shift leaves one new route in the entity; afterwards all routes of the resource are there when the exception surfaces. Neither state is rolled back, so I see no reason to add handling for it. What still has to be checked is that the assessor copes with more than one flagged route in a single pass, which I expect, since a fresh entity probably arrives in just that state.

A test should use a counting assessor. For 3 existing routes and 2 shifts it should pin one call, ids 3 and 4, shift indexes 0 and 1, and 5 routes present with both new ones flagged at the moment of the call. A second case with empty duty hours should pin zero calls and an unchanged route count. Comparing the final cost with that of an entity assessed after every route would guard the result itself. The class comment, which promises an assessment after every route, has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Adds one route per working-hour shift of a resource to an existing entity that already has
- * routes. Each route starts and ends at that resource and is tied to one shift index. The entity
- * is marked unassessed and sent to the cost assessor after every route is added.
+ * routes. Each route starts and ends at that resource and is tied to one shift index. All routes
+ * of the resource are added first; the entity is then marked unassessed and sent to the cost
+ * assessor once. A resource without shifts adds nothing and triggers no assessment.
  */
 using com.draravan.jopt.assessment.costassessor;
 using com.draravan.jopt.framework.codedefinition;
@@ -42,19 +43,29 @@
 				costAssessor.getPropertyProvider().getWarningStreamer().stream(WarningCode.ElementAlreadyPresentWarning, new StringBuilder().append(WarningCode.ElementAlreadyPresentWarning.getCodeMessage()).append(" Duplicate res ignored: ").append(resource.getId()).toString());
 				return;
 			}
+			// Without shifts there is no route to add, so the entity is left as it is and no
+			// assessment is spent on it.
+			int shiftCount = resource.getDutyHours().size();
+			if (shiftCount == 0)
+			{
+				return;
+			}
 			// Route ids follow on from the current count, computed once before the loop: with 3
 			// routes and 2 shifts, the new routes get ids 3 and 4.
-			int num = entity.getRouteCount() - 1;
-			int num2 = 0;
-			while (num2 < resource.getDutyHours().size())
+			int firstRouteId = entity.getRouteCount();
+			int shiftIndex = 0;
+			while (shiftIndex < shiftCount)
 			{
-				RouteSeeder.addResourceRoute(entity, resource, costAssessor, num2, num + 1 + num2);
-				num2++;
+				RouteSeeder.addResourceRoute(entity, resource, shiftIndex, firstRouteId + shiftIndex);
+				shiftIndex++;
 			}
+			// The costs of a partly seeded entity are of no use, so the assessment waits until
+			// every shift has its route.
+			RouteSeeder.assessSeededEntity(entity, costAssessor);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static void addResourceRoute(IEntity entity, IResource resource, IEntityCostAssessor costAssessor, int workingHoursIndex, int routeId)
+		private static void addResourceRoute(IEntity entity, IResource resource, int workingHoursIndex, int routeId)
 		{
 			ILogicEntityRoute logicEntityRoute = new LogicEntityRoute();
 			logicEntityRoute.setRouteId(routeId);
@@ -62,10 +73,15 @@
 			logicEntityRoute.setRouteTermination(resource);
 			logicEntityRoute.setCurrentVisitingResource(resource, workingHoursIndex);
 			entity.addRoute(logicEntityRoute);
-			// Takes the last route, which is the one just added, to flag it unassessed before the
-			// whole entity is assessed.
+			// Takes the last route, which is the one just added, to flag it unassessed. Every new
+			// route needs its own flag, as they all share the one assessment that follows.
 			int num = entity.getRoutes().size() - 1;
 			((ILogicEntityRoute) entity.getRoutes().get(num)).setIsUnassessed(true);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void assessSeededEntity(IEntity entity, IEntityCostAssessor costAssessor)
+		{
 			entity.setIsUnassessed(true);
 			costAssessor.assess(entity, false);
 		}
